Adding base materials to a character can hand out more than was asked for. When the item already has several partly filled stacks, whatever went into the first is not taken off before the next is filled, so the character ends up with extra units and the reported amounts are too high. The amount added must always equal the amount requested, in the stacks and in the reported amounts alike. A request for zero or fewer units should add nothing; today a negative one can create a stack with a negative count. Fill order and the placement of new stacks must stay as they are.

SetDBAndMakeBaseMaterial has two jobs: top up the stacks of an item that still have room, then create new stacks for whatever is left. It keeps a running remainder in getCount, which starts as a copy of count, and it subtracts from that remainder as it goes. The trouble is that the decision inside the top-up loop does not look at the remainder. It tests count <= remainStackCount, and count is the original request, which never changes.

With one partial stack this is harmless, because on the first pass getCount and count are the same number. From the second partial stack onward they differ, and both branches go wrong. If the original request fits in the second stack, the whole request goes in again on top of what the first stack took. If it does not fit, the stack is filled to the limit even when fewer units than that remain.

Take a stack limit of 99, uid 2 holding 98, uid 7 holding 50, and a request for 5. Today uid 2 has room for 1, 5 is more than 1, so it goes to 99, records 1 and leaves getCount at 4. Then uid 7 has room for 49, and 5 <= 49 holds, so it receives 5 and becomes 55. getCount ends at -1 and resultMap says 1 and 5, six units for a request of five. Under the new lines uid 7 receives 4 and becomes 54, and the map says 1 and 4.

The other branch does more damage. With uid 2 at 59, uid 7 at 49 and a request for 60, the first stack takes 40 and leaves 20. The second has room for 50, the test compares 60 with 50, and the stack is filled to 99. That is 90 units handed out instead of 60. With the remainder in charge, the second stack gets 20 and stops at 69.

The smallest repair would be to replace count with getCount in that one branch. It would be correct, but the mistake comes from the shape of the method: two counters with similar meaning are in scope for the whole body, alongside makeCount, totalCount and remainStackCount, which are declared at the top although only makeCount is used by both phases. I prefer to split the phases so that each has only one number to spend. The top-up takes the request and returns what did not fit, and the creation step takes that value as its own count. The outer method then only reads the limit and connects the two.

Inside the top-up, the two branches collapse into one rule: put in the smaller of what is left and what the stack can hold. Math.Min says exactly that, and System is already imported. The same makeCount is added to the stack, subtracted from leftCount and recorded in resultMap, so the three cannot drift apart. That is the invariant I care about: the recorded amounts plus the returned remainder always equal the request.

The creation step has an odd entry condition, getCount > 0 || iListSize == 0. The second half lets it run with nothing to create when no partial stack exists. For zero that is harmless, since both the quotient and the remainder are zero and the pass is skipped. For a negative request it is not. With -5 and a limit of 99, fullStackCount is 0 and remainderCount is -5, so the skip does not apply and a stack holding -5 is made and recorded. The new condition is simply count > 0, which makes zero and negative requests do nothing whether or not a partial stack exists.

The creation loop also runs one pass more than there are full stacks, counts fullStackCount down as it goes, and relies on a continue to skip the spare pass. I want the number of stacks computed up front instead: the full stacks, plus one if there is a remainder. For 200 with a limit of 99 that gives 99, 99 and 2, as today. For 198 it gives two stacks with no spare pass. Since fullStackCount no longer changes, comparing stackNo with it is enough to choose between a full stack and the remainder.

The stack limit itself needs some care. A loop of the form "while something is left, take at most the limit" would be shorter, but it would never finish if the item table held a limit of zero. Keeping the division means a limit of zero with units still to place fails immediately with a divide-by-zero exception, as it does now, rather than hanging the game. I have no reason to think such an item exists, but I do not want the rewrite to make that case worse.

Placement of new stacks has to stay the same, because saved inventories are keyed by these uids. Today every new stack searches from 0 for the first key that is not taken. I move that search into its own small method and let each search begin where the previous one ended. The result is identical: everything below the last uid was already found occupied, and that uid itself has just been filled. With keys 0, 1 and 3 and two stacks to make, both versions choose 2 and then 4.

The order of the top-up stays the same too, since the list still comes from GetInsertableBaseMaterialUid, whose description says it returns only non-null stacks below the limit, with the keys in ascending order. That is also why the loop can index pBaseMaterials directly. Nothing removes an entry between collecting the uids and using them, so the old lookup followed by a null check has nothing left to catch.

The signature of SetDBAndMakeBaseMaterial stays as it is. The mail and daily dungeon code call it with an item, a count and a map to fill, and they should compile and behave as before, apart from receiving correct amounts. resultMap is still filled through Add, so a map that already contains a touched uid still throws. I leave that alone, since the present description already asks callers for a fresh map. That description does need to gain the two promises that now hold: the recorded amounts add up to count, and a count of zero or less changes nothing.

Characters who already received extra units keep them. Nothing in the data separates a surplus unit from a legitimate one, so I see no sensible way to take them back, and it would be a different task anyway. A stack that already holds a negative count, if one was ever saved, is still treated as having room above the limit and gets filled up to it, just as the present arithmetic does.

A test should pin down the sum first: for several partial stacks, the growth in total units and the sum of resultMap both equal the request. The cases above cover both faulty branches, 5 into 98 and 50, and 60 into 59 and 49. Beside them I would want a request that fills every partial stack and spills into new ones, an exact multiple of the limit with no partial stacks, a gap in the uids, and requests of zero and -5 against an empty dictionary, which must leave both the dictionary and the map empty.

@@ -497,71 +497,73 @@
 		/// ascending uid order, then creates new stacks at the lowest free uids. The stack limit
 		/// comes from the item table's m_lStackCount. Every touched uid and the amount put into it
 		/// are recorded in resultMap, whose Add throws on a uid already present, so callers pass a
-		/// fresh map.
+		/// fresh map. The recorded amounts always add up to count. A count of zero or less changes
+		/// nothing.
 		/// </summary>
 		private void SetDBAndMakeBaseMaterial(Dictionary<int, DsBaseMaterial> pBaseMaterials, int itemID, int count, Dictionary<int, int> resultMap)
 		{
 			DsDataTable.ItemDataTable pItemData = DsDataTable.GetItemDataTable(itemID);
 			
-			int getCount = count;
 			int stackCount = pItemData.m_lStackCount;
-			int remainStackCount = 0;
-			int totalCount = 0;
-			int makeCount = 0;
-			
-			int materialUid = 0;
+			
+			// 기존 스택을 먼저 채우고, 들어가지 못한 갯수만 새 스택으로 만든다.
+			int leftCount = FillPartialBaseMaterialStacks(pBaseMaterials, itemID, stackCount, count, resultMap);
+			MakeNewBaseMaterialStacks(pBaseMaterials, itemID, stackCount, leftCount, resultMap);
+		}
+		
+		/// <summary>
+		/// Tops up the partial stacks of itemID in ascending uid order with at most count units in
+		/// total. Every topped up uid and its amount are added to resultMap. Returns the units that
+		/// did not fit. For example, stacks of 98 and 50 with stackCount 99 and a count of 5 become
+		/// 99 and 54, and 0 is returned.
+		/// </summary>
+		private int FillPartialBaseMaterialStacks(Dictionary<int, DsBaseMaterial> pBaseMaterials, int itemID, int stackCount, int count, Dictionary<int, int> resultMap)
+		{
+			// 아직 넣지 못한 갯수. 스택을 채울 때마다 줄어든다.
+			int leftCount = count;
 			
 			// 이미 만들어진 아이템에 스택이 남았는지 확인 - UID 만 받아온다.
 			List<int> baseMaterialUid = GetInsertableBaseMaterialUid(pBaseMaterials, itemID, stackCount);
 			
-			DsBaseMaterial kTmpMaterial = null;
-			int iListSize = baseMaterialUid.Count;
-			
 			// 쓸만한 스택이 있다면 쓴다.
-			for(int ListIdx = 0; ListIdx < iListSize; ++ListIdx)
-			{
-				materialUid = baseMaterialUid[ListIdx];
-				pBaseMaterials.TryGetValue(materialUid, out kTmpMaterial);
-				
-				if(null == kTmpMaterial) continue;
+			foreach(int materialUid in baseMaterialUid)
+			{
+				DsBaseMaterial kTmpMaterial = pBaseMaterials[materialUid];
 				
 				// break 조건. 다 쓰면 새로 만든다.
-				if(getCount <= 0) break;
+				if(leftCount <= 0) break;
 				
 				// Room left in this stack. For example, with stackCount 99 and an existing stack
 				// of 97, the room is 2. A request for 1 raises the stack to 98, records {uid: 1}
-				// and drops getCount to 0.
-				remainStackCount = stackCount - kTmpMaterial.GetCount();
-				
-				// 스택 채워 넣기.
-				if(count <= remainStackCount)  // 더 채워넣고 반복문 끝
-				{
-					makeCount = count;
-					
-					totalCount = kTmpMaterial.GetCount() + count;
-					getCount -= count;
-					kTmpMaterial.SetCount(totalCount);
-				}
-				else  // 다 채우고 계속 하기
-				{
-					getCount -= remainStackCount;
-					
-					totalCount = stackCount;
-					makeCount = remainStackCount;
-					kTmpMaterial.SetCount(totalCount);
-				}
+				// and drops leftCount to 0. A request for 5 puts 2 here and carries 3 over to the
+				// next stack.
+				int remainStackCount = stackCount - kTmpMaterial.GetCount();
+				
+				// 스택 채워 넣기. 처음 요청한 갯수가 아니라 아직 남은 갯수와 비교한다.
+				int makeCount = Math.Min(leftCount, remainStackCount);
+				kTmpMaterial.SetCount(kTmpMaterial.GetCount() + makeCount);
+				leftCount -= makeCount;
 				
 				resultMap.Add(materialUid, makeCount);
 				
 			}
 			
 			
+			return leftCount;
+		}
+		
+		/// <summary>
+		/// Creates new stacks of itemID that hold count units in total and puts them at the lowest
+		/// free uids. Full stacks come first and the remainder goes into the last one. Every new
+		/// uid and its amount are added to resultMap.
+		/// </summary>
+		private void MakeNewBaseMaterialStacks(Dictionary<int, DsBaseMaterial> pBaseMaterials, int itemID, int stackCount, int count, Dictionary<int, int> resultMap)
+		{
 			// 남은 갯수가 있다면 만들어서 더한다.
-			if(getCount > 0 || iListSize == 0)
-			{
-				// This block is also entered when no partial stack exists. If count was 0,
-				// fullStackCount and remainderCount are both 0, so the single pass is skipped and
-				// nothing is created.
+			if(count > 0)
+			{
+				// The uid of the latest new stack. The search for the next free uid goes on from
+				// here.
 				int emptyUUID = 0;
 				
 				//직접 넣어줄 재료를 넣어준다.
@@ -569,31 +571,19 @@
 				// Split the rest into full stacks plus a remainder. Example: 200 with stackCount
 				// 99 gives fullStackCount 2 and remainderCount 2, so the loop runs 3 times and makes stacks of 99,
 				// 99 and 2.
-				int fullStackCount = getCount / stackCount;
-				int remainderCount = getCount % stackCount;
+				int fullStackCount = count / stackCount;
+				int remainderCount = count % stackCount;
+				
+				// The extra stack is needed only for a remainder. Example: 198 with stackCount 99
+				// makes exactly two stacks of 99.
+				int stacksToMake = (0 < remainderCount) ? fullStackCount + 1 : fullStackCount;
 				
 				// 직접 룸에 추가할 머티리얼 넣어주자.
-				for(int stacksToMake = fullStackCount + 1, stackNo = 0; stackNo < stacksToMake; ++stackNo)
-				{
-					// Reached once fullStackCount has been counted down to zero and there is no remainder.
-					// Example: 198 with stackCount 99 makes two stacks of 99 and the third pass is
-					// skipped.
-					if((0 == fullStackCount) && (0 == remainderCount))
-						continue;
-					
+				for(int stackNo = 0; stackNo < stacksToMake; ++stackNo)
+				{
 					// emptyUUID를 찾고 만든다
-					for(int uidLimit = pBaseMaterials.Count, allidx = 0; allidx <= uidLimit; ++allidx)
-					{
-						// Candidates 0 through Count are checked. The dictionary holds only Count
-						// keys, so at least one of these Count+1 values is free. For example, keys
-						// {0,1,3} give uid 2. Each new stack is added right away, so the next pass
-						// finds a different uid.
-						if( !(pBaseMaterials.ContainsKey(allidx)))
-						{
-							emptyUUID = allidx;
-							break;
-						}
-					}
+					// Each new stack is added right away, so the next pass finds a different uid.
+					emptyUUID = FindEmptyBaseMaterialUid(pBaseMaterials, emptyUUID);
 					
 					newMat = DsBaseMaterial.Create();
 					newMat.SetIndex(itemID);
@@ -601,23 +591,31 @@
 					
 					// Full stacks are made first, and the remainder goes into the last pass. For
 					// example, 200 with stackCount 99 makes 99, 99 and then 2.
-					if(0 < fullStackCount)
-					{
-						makeCount = stackCount;
-						newMat.SetCount(makeCount);
-						--fullStackCount;
-					}
-					else
-					{
-						makeCount = remainderCount;
-						newMat.SetCount(makeCount);
-					}
+					int makeCount = (stackNo < fullStackCount) ? stackCount : remainderCount;
+					newMat.SetCount(makeCount);
 					
 					pBaseMaterials.Add(emptyUUID, newMat);
 					
 					resultMap.Add(emptyUUID, makeCount);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns the lowest uid from startUid upward that pBaseMaterials does not use yet. For
+		/// example, keys {0,1,3} give 2 when starting at 0, and 4 when starting at 3.
+		/// </summary>
+		private int FindEmptyBaseMaterialUid(Dictionary<int, DsBaseMaterial> pBaseMaterials, int startUid)
+		{
+			int emptyUid = startUid;
+			
+			// 사용중인 uid는 건너뛴다.
+			while(pBaseMaterials.ContainsKey(emptyUid))
+			{
+				++emptyUid;
+			}
+			
+			return emptyUid;
 		}
 		
 		/// <summary>
